The per-user project lists (by login name, by user ID, the web variant and the 建管家 variant) always return the user's projects across every company. A screen that works within one company has to fetch the whole list and discard the rest itself. Let callers of each of these lists optionally give a company ID, so that only that user's projects in that company come back. Giving no company, or 0, must return exactly what is returned today, and existing calls must keep compiling unchanged. The other filters and the ordering stay as they are.

The per-user lists all build their SQL through UserObjSql, which joins the role, user, project, supplier and company tables and finishes with whatever user condition it is handed. The public methods differ only in that condition and in what they append afterwards: the web list adds a status filter, the 建管家 list adds a test on par_id, and the plain list adds nothing but the ordering. None of them has any way to say which company the caller is interested in.

That is a gap rather than a bug. The query already selects c.company_id, and the order by clauses I can point to sort on it first, so the data a company filter needs is there. But a caller that wants one company has to take every row and filter the table in memory. The business layer already asks this class for projects by company through GetOBJByCID2 and GetObjByID, so narrowing by company is a familiar request here; the permission-aware lists lack it.

The main choice is where the condition lives. I could append it in each public method, the way the status and par_id filters are appended, but it would be the same text four times over, and a fifth list added later could easily forget it. The company applies to every list equally, unlike the status test, so it belongs in UserObjSql next to the user condition. I give that method a second, required parameter, so every caller inside the class has to decide what to pass.

For the public methods I prefer an optional trailing int over a new set of overloads. Overloads would double the number of methods for one filter, and GetUserLoginObj already has two forms. I use 0 for "every company" instead of a nullable int, because a company ID is a plain int in this code and probably never 0 for a real company. That does mean nobody can ask for projects whose company_id is literally 0, which I accept and state in the parameter documentation.

The two GetUserLoginObj forms need a check for overload ambiguity. After the change one takes two strings and an optional int, the other three strings and an optional int. A call with two strings can only bind to the first, since the second still requires three. A third argument is either a string or an int, and that settles the form. The short form forwards with four arguments, which only the long form accepts, so it cannot end up calling itself.

Take GetUserObjLst("17"). Today the where clause ends in and u.user_id = '17', followed by the order by on company, sort and ID. With the new parameter left out, company_id is 0, the company condition is an empty string, and the statement is the same text character for character. With GetUserObjLst("17", 3) the clause ends in and u.user_id = '17' and c.company_id = 3, and then the same ordering follows. Today that second call does not compile at all.

The web list shows that the filters compose. GetUserObjLst_WEB("17", 3) yields the user condition, then the company condition, then and nvl(c.obj_status,'0') = '0' and the ordering. Everything is joined with and, and the user condition each method passes is a single comparison, so there is no precedence trap. Because UserObjSql still ends inside the where clause, callers can go on appending either a further filter or the order by, which is the property they all depend on.

I put the filter on c.company_id, the project's own column, and not on e.company_id. The company table is outer-joined, so a project can carry a company ID with no matching row there; testing the project side keeps such a project in the result when its company is asked for. A project with a null company_id drops out as soon as a nonzero company is given, which is right, and it still appears when no company is given. A company the user has no projects in simply gives an empty table.

Several comments stop being true and have to move with the code. The file header says the shared query ends in the user condition, the note in UserObjSql says nothing follows that condition, the short GetUserLoginObj says it filters only by obj_type, and GetUserObjLst says there is no further filter. The existing business-layer calls pass only the present arguments, so they compile and get the full lists as before. Since the method signatures change, assemblies that call them must be rebuilt together with this one, and offering the option further up is a separate step.

A test should use a user with live roles on projects in two companies and check each list three ways: with no company, with 0, and with one of the two IDs. The first two must match in rows and order, and the third must be exactly the subset for that company. For the web and 建管家 lists it is also worth including a project in the chosen company that their own filter rejects, to prove that naming a company does not bring it back.

@@ -3,8 +3,8 @@
  * "1" as removed. Entity lookups go through Smark.Data expressions, while the DataTable methods
  * build Oracle SQL that outer-joins bas_user for login names and mostly orders by company_id,
  * obj_sort and obj_id. The per-user project lists all start from UserObjSql, which takes a user
- * condition and returns a query ending in it, so each caller appends its own " and ..." filters
- * and then the order by clause.
+ * condition and a company id (0 for every company) and returns a query that ends inside its where
+ * clause, so each caller appends its own " and ..." filters and then the order by clause.
  */
 using CostSys.DataAccess.Entities.COST;
 using Smark.Data;
@@ -181,12 +181,13 @@
         /// </summary>
         /// <param name="username"></param>
         /// <param name="obj_type"></param>
-        /// <returns></returns>
-        public DataTable GetUserLoginObj(string username, string obj_type)
+        /// <param name="company_id">公司ID，0表示不限公司</param>
+        /// <returns></returns>
+        public DataTable GetUserLoginObj(string username, string obj_type, int company_id = 0)
         {
             // Passing null for enable_plan adds no plan filter, so this overload filters only by
-            // obj_type, and only when it is given.
-            return GetUserLoginObj(username, null, obj_type);
+            // obj_type and company_id, and by each only when it is given.
+            return GetUserLoginObj(username, null, obj_type, company_id);
         }
 
         /// <summary>
@@ -195,12 +196,13 @@
         /// <param name="username"></param>
         /// <param name="enable_plan"></param>
         /// <param name="obj_type"></param>
-        /// <returns></returns>
-        public DataTable GetUserLoginObj(string username, string enable_plan, string obj_type)
+        /// <param name="company_id">公司ID，0表示不限公司</param>
+        /// <returns></returns>
+        public DataTable GetUserLoginObj(string username, string enable_plan, string obj_type, int company_id = 0)
         {
             // The user is matched on user_name here; GetUserObjLst and GetUserObjLst_WEB match on
             // user_id instead.
-            string sql = UserObjSql(string.Format("u.user_name = '{0}'", EscapeSqlText(username)));
+            string sql = UserObjSql(string.Format("u.user_name = '{0}'", EscapeSqlText(username)), company_id);
             // Each optional filter is appended only when non-empty, ahead of the order by clause.
             if (!string.IsNullOrEmpty(enable_plan))
             {
@@ -218,11 +220,12 @@
         /// 根据userID得到该用户所有项目
         /// </summary>
         /// <param name="userID"></param>
-        /// <returns></returns>
-        public DataTable GetUserObjLst(string userID)
-        {
-            // Same base query keyed on user_id, with no further filter.
-            string sql = UserObjSql(string.Format("u.user_id = '{0}'", EscapeSqlText(userID)));
+        /// <param name="company_id">公司ID，0表示不限公司</param>
+        /// <returns></returns>
+        public DataTable GetUserObjLst(string userID, int company_id = 0)
+        {
+            // Same base query keyed on user_id, with no filter beyond the optional company.
+            string sql = UserObjSql(string.Format("u.user_id = '{0}'", EscapeSqlText(userID)), company_id);
             sql += " order by c.company_id,c.obj_sort,c.obj_id";
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
@@ -231,10 +234,11 @@
         /// 根据userID得到该用户所有项目（WEB：仅启用项目）
         /// </summary>
         /// <param name="userID"></param>
-        /// <returns></returns>
-        public DataTable GetUserObjLst_WEB(string userID)
-        {
-            string sql = UserObjSql(string.Format("u.user_id = '{0}'", EscapeSqlText(userID)));
+        /// <param name="company_id">公司ID，0表示不限公司</param>
+        /// <returns></returns>
+        public DataTable GetUserObjLst_WEB(string userID, int company_id = 0)
+        {
+            string sql = UserObjSql(string.Format("u.user_id = '{0}'", EscapeSqlText(userID)), company_id);
             // nvl maps a null obj_status to '0', so projects with no status are kept along with
             // those at '0'.
             sql += " and nvl(c.obj_status,'0') = '0' order by c.company_id,c.obj_sort,c.obj_id";
@@ -245,10 +249,11 @@
         /// 根据登录名得到该用户所有项目（建管家）
         /// </summary>
         /// <param name="username"></param>
-        /// <returns></returns>
-        public DataTable GetUserLoginObj_JGJ(string username)
-        {
-            string sql = UserObjSql(string.Format("u.user_name = '{0}'", EscapeSqlText(username)));
+        /// <param name="company_id">公司ID，0表示不限公司</param>
+        /// <returns></returns>
+        public DataTable GetUserLoginObj_JGJ(string username, int company_id = 0)
+        {
+            string sql = UserObjSql(string.Format("u.user_name = '{0}'", EscapeSqlText(username)), company_id);
             // par_id <> 0 drops rows with par_id 0 and, under SQL comparison rules, also rows
             // whose par_id is null.
             sql += " and c.par_id <> 0 order by c.company_id,c.obj_sort,c.obj_id";
@@ -325,19 +330,30 @@
         /// <summary>
         /// 用户有权限的项目（BAS_OBJ_USER_ROLE）
         /// </summary>
-        private static string UserObjSql(string userCondition)
-        {
+        /// <param name="userCondition"></param>
+        /// <param name="company_id">公司ID，0表示不限公司</param>
+        /// <returns></returns>
+        private static string UserObjSql(string userCondition, int company_id)
+        {
+            // The company is tested on cost_obj, not on the outer-joined bas_company, so a project
+            // whose company has no bas_company row is still found by its company_id.
+            string companyCondition = "";
+            if (company_id != 0)
+            {
+                companyCondition = string.Format(" and c.company_id = {0}", company_id);
+            }
             // The role, user and project joins are inner, so a project is listed only when a live
             // bas_obj_user_role row ties it to the user and the project itself is live, and it
             // appears once per such role row. bas_supply is reached through pay_company_id and
-            // bas_company through company_id, both as outer joins. userCondition comes last with
-            // nothing after it, so callers can append " and ..." or " order by ...".
+            // bas_company through company_id, both as outer joins. userCondition comes last, with
+            // only the optional company condition after it, so callers can append " and ..." or
+            // " order by ...".
             return string.Format(@"select c.obj_id,c.obj_name,c.par_id,c.company_id,u.login_name oper_name,a.is_key,c.obj_display_id,
                                           d.supply_sap_id,c.obj_type,e.managementsystem managermentsystem
                                    from bas_obj_user_role a,bas_user u,cost_obj c,bas_supply d,bas_company e
                                    where a.user_id = u.user_id and a.obj_id = c.obj_id
                                      and c.pay_company_id = d.supply_id(+) and c.company_id = e.company_id(+)
-                                     and a.delete_flag = '0' and c.delete_flag = '0' and {0}", userCondition);
+                                     and a.delete_flag = '0' and c.delete_flag = '0' and {0}{1}", userCondition, companyCondition);
         }
     }
 }
